Every emissions computation saves its result in the geometry run folder, but nothing in the desktop commands leads back to it. The path is returned once, by the call that computed it, and the catalog never mentions the file. After a restart, earlier results are kept but effectively lost.

The externalities catalog should also list the saved emissions results, with their run, save time and whether they are out of date. A new `externalities_emissions_view` command should return one of them by id without recomputing it, and computing emissions should report that id. Existing fields and saved files stay as they are.

The emissions command takes care over what it stores. It refuses to write when the project changed while the worker ran, gives each computation a fresh GUID in the file name, writes to a ".partial" file and renames it into place. The comment there says the point of the fresh name is that earlier results are kept. Keeping them only helps if somebody can find them again.

Today the only pointer to a saved result is the `output` path in the reply to the computation itself. The catalog replies with `project`, `runs` and `dispersionRuns`, so a geometry run with five emissions files looks exactly like one with none. A caller that dropped the reply has to browse the run folder by hand and guess from GUID names. Dispersion results do not have this problem, since they appear in the catalog and have `externalities_dispersion_view` to open them.

So I want the same two things for emissions: a listing in the catalog and a command that reads one back. The identifier is already there, because the file name contains a GUID. I only have to hand it out as `emissionsId` in the computation's reply and accept it again later. The file name keeps its present form, so results saved before this change are listed and can be opened like new ones, with no migration.

One alternative is to give each emissions result its own folder and manifest, as dispersion has, so that the catalog loop picks it up by itself. That would change the stored layout, leave existing files out, and make the `output` path mean something different for callers that use it now. Another is to let a caller pass the path back in. An id combined with a run is a better handle, because it survives the project directory being moved and matches how dispersion results are addressed.

For the catalog I deliberately do not open the emissions files. Each one holds a `records` array that probably grows with the road network, and the environmental workspace asks for the catalog as part of building its own view. Parsing every saved result just to show a total would make that slower with each computation. The listing therefore uses only the file name, the last write time and the `sourceRevision` of the manifest that the loop has already parsed. Someone who wants the total or the assignment source opens the single result.

The files carry no revision that I can rely on, but the run folder does. Emissions are written only after a check that the project still has the revision the command started from, and the comment at the top of that branch says the geometry's `sourceRevision` must match it too. The manifest's revision is therefore also the revision of every emissions result beside it. That lets me report `stale` the way the dispersion view does, by comparing it with the current project revision and flagging a mismatch instead of refusing to show it.

Take a run whose manifest has `sourceRevision` 4, in a project now at revision 5, with one file named "emissions-" plus 0f8fad5bd9cb469fa16570867728950e plus ".json". At present the catalog returns the manifest in `runs` and no trace of the file. With the change, `runs` is the same and `emissionsResults` has one entry with that `emissionsId`, the run folder name as `runId`, the path, the save time, `sourceRevision` 4 and `stale` true. If the project were still at revision 4, `stale` would be false.

Asking for that result by id through the new command fails today, since the name is not among the commands that `Handles` accepts. Afterwards it returns the same identifying fields plus the stored document under `emissions`. I nest the document instead of adding `stale` and the rest to its top level, as the dispersion view does. What was saved is the worker's reply word for word, and keeping it whole means that none of my fields can overwrite one of its own. No worker is started for this, because the answer is already on disk.

Some odd files need a decision. A leftover ".partial" file from an interrupted write does not match the "emissions-*.json" pattern, so a half-written result is never listed. A file such as "emissions-old.json" that somebody put there by hand matches the pattern, but "old" is not a GUID in "N" form, so I skip it; listing it would offer an id that the view then rejects. The view itself answers a malformed id with "Invalid emissions result." and a well-formed one with no file behind it with "Unknown emissions result.", both as `InvalidDataException` like the neighbouring checks.

Building the file name now happens in one helper shared by the computation and the view, so the writer and the reader cannot drift apart on the prefix or the id format. `sourceRevision` is read only once a matching file has been found. A run without emissions therefore asks nothing new of its manifest, and the catalog keeps accepting whatever manifests it accepts today. Within a run the newest result comes first; across runs the order follows the manifest search, as it does for `runs`.

For existing callers the change only adds to what they receive. The catalog keeps its three properties and gains `emissionsResults`, which is an empty array when there is nothing saved. The computation's reply keeps `output`, `recordCount`, `totalMassGrams` and `assignmentSource` and gains `emissionsId`. The desktop router decides where a command goes by asking `Handles`, so adding the new name there should be enough to make it reachable.

A test should compute emissions twice on one run and check that the catalog lists both returned ids under that `runId` with `stale` false. It should then open one by id and compare its `totalMassGrams` with the computation's reply. After a project change the same entry should report `stale` true and still open. I would also pin down that a ".partial" file and a non-GUID name stay out of the list, and that a malformed and an unknown id each give their own message.

@@ -1,7 +1,8 @@
 /*
  * Routes externalities commands for one project. Commands recognised by ExternalitiesWorkflow go
- * there; the rest first resolve the project from "projectPath" and then list saved run manifests,
- * manage background jobs, or send a JSON payload to a TerrainWorker running "externalities.py".
+ * there; the rest first resolve the project from "projectPath" and then list saved run manifests
+ * and emissions results, manage background jobs, read one saved emissions result back, or send a
+ * JSON payload to a TerrainWorker running "externalities.py".
  * Geometry preparation and dispersion run as fire-and-forget tasks held in the static Jobs map,
  * and callers poll or cancel them by job id. Both kinds share one per-project semaphore, so at
  * most one of them runs per project directory. A run is published only if the project id and
@@ -45,6 +46,7 @@
         "cancel_externalities_job" or
         "externalities_view" or
         "compute_externalities_emissions" or
+        "externalities_emissions_view" or
         "start_externalities_dispersion" or
         "externalities_dispersion_view";
 
@@ -91,6 +93,37 @@
         return path;
     }
 
+    /// <summary>
+    /// Start of every saved emissions file name; the result's id and ".json" follow it.
+    /// </summary>
+    private const string EmissionsPrefix = "emissions-";
+
+    /// <summary>
+    /// Path of one emissions result inside its geometry run folder. The id must be a GUID in "N"
+    /// form, like the run ids.
+    /// </summary>
+    private static string EmissionsPath(string run, string id)
+    {
+        if (!Guid.TryParseExact(id, "N", out _)) throw new InvalidDataException("Invalid emissions result.");
+        return Path.Combine(run, EmissionsPrefix + id + ".json");
+    }
+
+    /// <summary>
+    /// Describes the emissions results saved beside one geometry manifest, newest first. The files
+    /// are not opened, because each can hold many records; names, write times and the manifest's
+    /// revision are enough for a listing. Names without a valid id are skipped.
+    /// </summary>
+    private static IEnumerable<object> SavedEmissions(string run, JsonElement manifest, long revision)
+    {
+        foreach (var file in Directory.EnumerateFiles(run, EmissionsPrefix + "*.json").OrderByDescending(path => File.GetLastWriteTimeUtc(path)))
+        {
+            string id = Path.GetFileNameWithoutExtension(file)[EmissionsPrefix.Length..];
+            if (!Guid.TryParseExact(id, "N", out _)) continue;
+            long sourceRevision = manifest.GetProperty("sourceRevision").GetInt64();
+            yield return new { emissionsId = id, runId = Path.GetFileName(run), output = file, savedUtc = File.GetLastWriteTimeUtc(file), sourceRevision, stale = sourceRevision != revision };
+        }
+    }
+
     
     /// <summary>
     /// Order matters: workflow commands are checked first, then the catalog and job commands, then
@@ -107,6 +140,7 @@
             var root = Path.Combine(p.ProjectDirectory, "externalities");
             var urbanRuns = new List<JsonElement>();
             var dispersionRuns = new List<JsonElement>();
+            var emissionsResults = new List<object>();
             // The search is recursive, so dispersion manifests nested under run/dispersion/<id>
             // are found too, and "kind" separates them. Clone is needed because each document is
             // disposed after its iteration.
@@ -116,9 +150,15 @@
                         if (document.RootElement.GetProperty("projectId").GetString() == p.ProjectId)
                         {
                             if (document.RootElement.GetProperty("kind").GetString() == "dispersion_reference") dispersionRuns.Add(document.RootElement.Clone());
-                            else urbanRuns.Add(document.RootElement.Clone());
+                            else
+                            {
+                                urbanRuns.Add(document.RootElement.Clone());
+                                // Emissions have no manifest of their own; they sit beside the
+                                // manifest of the geometry run they were computed from.
+                                emissionsResults.AddRange(SavedEmissions(Path.GetDirectoryName(file)!, document.RootElement, p.Revision));
+                            }
                         }
-            return TerrainService.Json(new { project = p, runs = urbanRuns, dispersionRuns });
+            return TerrainService.Json(new { project = p, runs = urbanRuns, dispersionRuns, emissionsResults });
         }
         var managesJob = command is "externalities_job" or "cancel_externalities_job";
         if (managesJob)
@@ -249,6 +289,18 @@
             value["stale"] = manifest.RootElement.GetProperty("sourceRevision").GetInt64() != p.Revision;
             return TerrainService.Json(value);
         }
+        if (command == "externalities_emissions_view")
+        {
+            // Answered from the saved file alone: no worker is started and nothing is recomputed.
+            string emissionsId = TerrainService.Required(args, "emissionsId");
+            string saved = EmissionsPath(run, emissionsId);
+            if (!File.Exists(saved)) throw new InvalidDataException("Unknown emissions result.");
+            using var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(run, "manifest.json")));
+            long sourceRevision = manifest.RootElement.GetProperty("sourceRevision").GetInt64();
+            // The stored document is nested whole, so these fields can't overwrite its own. An old
+            // revision is flagged rather than rejected, as in the dispersion view.
+            return TerrainService.Json(new { emissionsId, runId = Path.GetFileName(run), output = saved, savedUtc = File.GetLastWriteTimeUtc(saved), sourceRevision, stale = sourceRevision != p.Revision, emissions = JsonNode.Parse(await File.ReadAllTextAsync(saved)) });
+        }
         if (command == "compute_externalities_emissions")
         {
             // Emissions also require the geometry's sourceRevision to match the current project
@@ -279,14 +331,16 @@
             // Nothing is written if the project changed while the worker ran.
             if (identity.ProjectId != p.ProjectId || identity.Revision != p.Revision) throw new InvalidOperationException("Project changed during emission accounting.");
             // Each computation gets a new GUID-named file, so earlier emissions results are kept.
-            string output = Path.Combine(run, "emissions-" + Guid.NewGuid().ToString("N") + ".json");
+            // The id is returned so that "externalities_emissions_view" can open the file later.
+            string emissionsId = Guid.NewGuid().ToString("N");
+            string output = EmissionsPath(run, emissionsId);
             // The result is written to a ".partial" file and then renamed, so a reader never sees
             // a half-written emissions file.
             await File.WriteAllTextAsync(output + ".partial", done.GetRawText());
             File.Move(output + ".partial", output);
             // "recordCount" is the length of the "records" array, and "assignmentSource" is null
             // when the worker omits it.
-            return TerrainService.Json(new { output, recordCount = done.GetProperty("records").GetArrayLength(), totalMassGrams = done.GetProperty("totalMassGrams"), assignmentSource = done.TryGetProperty("assignmentSource", out var source) ? source : (JsonElement?)null });
+            return TerrainService.Json(new { emissionsId, output, recordCount = done.GetProperty("records").GetArrayLength(), totalMassGrams = done.GetProperty("totalMassGrams"), assignmentSource = done.TryGetProperty("assignmentSource", out var source) ? source : (JsonElement?)null });
         }
         // "externalities_view" is the last accepted command; any other name falls through to this
         // error.
